Some counts in the boiler output file are read as strict integers, so opening a project fails outright if any of them is written with a decimal point. This applies to the gas flow units index, the economiser tube, row and pass counts, and the mechanical tube count. A value such as "12.0" throws and the whole file cannot be loaded, even though it is a perfectly good whole number. Such values should be accepted as whole numbers. Values with a real fractional part, such as "12.5", should still be rejected, as they are now.

The constructor reads every numeric attribute by position and parses most of them with System.Double.Parse. Eight fields are different. GasFlowUnitsIndex comes from PARAMETERS attribute 2 through System.Int32.Parse. NoOfTubesMech comes from SHELLDIA attribute 0 the same way. The six economiser counts, EconNoOfTubesWide through EconNoOfWaterPassesParallel, come from ECONOMISER attributes 6 to 11 through int.Parse. The doc comment on the economiser counts already warns that "4.0" makes int.Parse throw. So the weakness is known, and nothing handles it.

It matters because the exception escapes the constructor. The project form assigns the result straight to its OutputData field. One count written as "4.0" therefore leaves that field unassigned, and nothing else in the file gets loaded either. A file writer can easily produce "4.0" when it formats a numeric field as a double. BOILER's NoOfTubes is stored as a double in this very class, so counts clearly already travel as doubles in places.

I want one small private helper that all eight sites call. It parses the text with System.Double.Parse, the same call and the same current-culture format every other numeric attribute in the file uses. It then checks that the number equals its own floor, and throws System.FormatException if it does not. Finally it converts with System.Convert.ToInt32. That conversion throws OverflowException when the value is out of the Int32 range, so callers see the same two exception types int.Parse raised for bad values. One difference is that whole numbers with a trailing ".0" now succeed.

I looked at simpler routes and turned them down. A bare Convert.ToInt32 on the parsed double would silently round "4.5" to 4 under banker's rounding, and turn a bad file into a wrong design. An (int) cast truncates, and in an unchecked context it gives an unspecified result for huge values. Changing the eight fields to double would avoid parsing altogether. But the fields are public, the mechanical design form reads from this object, and NoOfTubesMech is probably used as an int there. Their names and types have to stay.

Some inputs need checking. NaN can parse under some cultures; its floor is NaN, and NaN never equals itself, so it becomes a FormatException. Infinity equals its own floor, so it reaches Convert.ToInt32, which throws OverflowException. A negative whole number such as "-3" parses as before. The helper also accepts some forms int.Parse refused, such as an exponent like "1e2" or a culture thousands separator, because Double.Parse allows them. That only widens what loads, and the doubles beside these fields already accept the same forms. Empty strings never reach the helper, since every site keeps its existing != "" guard, so an empty count still leaves the field at its default.

Two examples. Suppose ECONOMISER has "12.0" at index 6. Today int.Parse throws FormatException and the constructor aborts. With the helper, EconNoOfTubesWide becomes 12 and reading continues to indexes 7 through 13. Now suppose SHELLDIA attribute 0 is "240.5". Today Int32.Parse throws FormatException. With the helper, Double.Parse yields 240.5, which differs from its floor 240, so FormatException is thrown again. The outcome is the same as before, now with a message that quotes the offending text.

The comments must change as well, because several would become false. The economiser counts' doc comment says "4.0" makes int.Parse throw. The PARAMETERS comment says attribute 2 is parsed as an Int32. The SHELLDIA comment says attribute 0 is parsed with Int32.Parse. The doc comment on GasFlowUnitsIndex and NoOfTubesMech should say that both are read as whole numbers. Each will describe the new rule: a trailing ".0" is fine, a fractional part throws.

Nothing else moves. The attribute positions, the order the fields are assigned in, the console lines and the empty-string skips all stay as they are. The string and double attributes keep their current parsing. The helper is private and static, so callers see no new member. The only visible difference for them is that files with decimal-formatted counts, or counts in the other forms Double.Parse allows, now load.

A test should build small XML files and pin down a few cases: ECONOMISER counts written as "3.0" load as 3, SHELLDIA "240" still loads as 240, "2.5" at PARAMETERS index 2 throws FormatException, and a value beyond Int32.MaxValue throws OverflowException. Since parsing follows the current culture, the tests should also fix the thread culture, so that the decimal separator in the sample files is unambiguous.

@@ -52,16 +52,30 @@
 		/// </summary>
 		public double FinHeight,FinThk,FinDensity,FinRootOD,FinTubeOD,FinUnitArea,FinSerrationWidth;
 		/// <summary>
-		/// Taken from ECONOMISER attributes 6 to 11 and parsed as integers, so a value such as
-		/// "4.0" makes int.Parse throw.
+		/// Taken from ECONOMISER attributes 6 to 11 as whole numbers; a value written as "4.0"
+		/// gives 4, while one with a fractional part such as "4.5" throws a FormatException.
 		/// </summary>
 		public int EconNoOfTubesWide,EconNoOfRowsDeep,EconGasPasses,EconNoOfWaterPassesTotal,EconNoOfWaterPassesCounter,EconNoOfWaterPassesParallel;
 		
 		/// <summary>
 		/// GasFlowUnitsIndex comes from PARAMETERS attribute 2, and NoOfTubesMech comes from
-		/// SHELLDIA attribute 0.
+		/// SHELLDIA attribute 0. Both are read as whole numbers, so "2" and "2.0" give 2.
 		/// </summary>
 		public int GasFlowUnitsIndex,NoOfTubesMech;
+		
+		/// <summary>
+		/// Parses a count attribute. The value is read with Double.Parse under the current
+		/// culture, like the other numeric attributes, so "4" and "4.0" both give 4. A value
+		/// with a fractional part such as "4.5" throws a FormatException, and one outside the
+		/// Int32 range throws an OverflowException.
+		/// </summary>
+		private static int ParseWholeNumber(string value)
+		{
+			double number = System.Double.Parse(value);
+			if (number != System.Math.Floor(number))
+				throw new System.FormatException("Expected a whole number but found \""+value+"\".");
+			return System.Convert.ToInt32(number);
+		}
 		
 		/// <summary>
 		/// InputFile is handed straight to XmlTextReader. A missing file or malformed XML throws
@@ -199,8 +213,8 @@
 							// "20.5".
 							System.Console.WriteLine("FuelComposition="+this.GasSO2+this.GasSO3+this.GasO2+this.GasN2+this.GasH2O);
 							break;
-						// Attribute 2 is parsed as an Int32 between the two doubles on either side
-						// of it.
+						// Attribute 2 is read as a whole number between the two doubles on either
+						// side of it; "1.0" is accepted, "1.5" throws.
 						case "PARAMETERS":
 						if (textreader.HasAttributes)
 						{
@@ -209,7 +223,7 @@
 							if (textreader[1]!="")
 								this.GasFlow=System.Double.Parse(textreader[1]);
 							if (textreader[2]!="")
-								this.GasFlowUnitsIndex=System.Int32.Parse(textreader[2]);
+								this.GasFlowUnitsIndex=ParseWholeNumber(textreader[2]);
 							
 							if (textreader[3]!="")
 								this.GasInletTemp=System.Double.Parse(textreader[3]);
@@ -258,17 +272,17 @@
 								if (textreader[5]!="")
 									this.EconSl=System.Double.Parse(textreader[5]);
 								if (textreader[6]!="")
-									this.EconNoOfTubesWide=int.Parse(textreader[6]);
+									this.EconNoOfTubesWide=ParseWholeNumber(textreader[6]);
 								if (textreader[7]!="")
-									this.EconNoOfRowsDeep=int.Parse(textreader[7]);
+									this.EconNoOfRowsDeep=ParseWholeNumber(textreader[7]);
 								if (textreader[8]!="")
-									this.EconGasPasses=int.Parse(textreader[8]);
+									this.EconGasPasses=ParseWholeNumber(textreader[8]);
 								if (textreader[9]!="")
-									this.EconNoOfWaterPassesTotal=int.Parse(textreader[9]);
+									this.EconNoOfWaterPassesTotal=ParseWholeNumber(textreader[9]);
 								if (textreader[10]!="")
-									this.EconNoOfWaterPassesCounter=int.Parse(textreader[10]);
+									this.EconNoOfWaterPassesCounter=ParseWholeNumber(textreader[10]);
 								if (textreader[11]!="")
-									this.EconNoOfWaterPassesParallel=int.Parse(textreader[11]);
+									this.EconNoOfWaterPassesParallel=ParseWholeNumber(textreader[11]);
 							
 								if (textreader[12]!="")
 									this.EconDuctWidth=System.Double.Parse(textreader[12]);
@@ -364,13 +378,13 @@
 									this.TipOR=System.Double.Parse(textreader[4]);
 							}						
 							break;
-						// Attribute 0 must be a whole number, since it is parsed with Int32.Parse.
+						// Attribute 0 must be a whole number; "240.0" is accepted, "240.5" throws.
 						// Attributes 4 and 5 are kept as text.
 						case "SHELLDIA":
 							if (textreader.HasAttributes)
 							{
 								if (textreader[0]!="")
-									this.NoOfTubesMech=System.Int32.Parse(textreader[0]);
+									this.NoOfTubesMech=ParseWholeNumber(textreader[0]);
 								if (textreader[1]!="")
 									this.TubeODMech=System.Double.Parse(textreader[1]);
 								if (textreader[2]!="")
